Calling Tooltip.Show when no tooltip is on screen allocates memory that only the waiting case ever uses, and a call that had to wait allocates it a second time once its turn comes. Tooltips appear during play, where needless garbage is unwelcome. Showing a tooltip should allocate only for waiting that really happens, with the order, texts and dismiss handlers exactly as today.

Show has two outcomes. If a tooltip is open, it starts an update loop that taps the open one until it is gone and then calls Show again; otherwise it stores the handler and id and instantiates the prefab. The lambda given to ThreadedDelegate.ExecuteUpdateLoop uses both id and onDismissedHandler, which are parameters of Show. The C# compiler keeps captured parameters in a heap object that it creates on entry to the method declaring them, not at the point where the lambda is built. So the direct path pays for that object too, although it never reaches the loop.

The HUD's call, Show(1, null), makes a good example. With no tooltip open, the present lines allocate a capture object holding 1 and null, find instance equal to null, and go on to Instantiate without using it. With a tooltip open, the call allocates the capture object and the delegate, and when the slot frees, the callback re-enters Show and allocates a second capture object just to fall through. With the new lines the free case allocates no capture object, and the waiting case allocates one capture object and one delegate in total.

The way to get there is to move the lambda into a method that runs only when waiting is needed. QueueTooltip takes the same two arguments and holds the loop; CreateTooltip holds the three creation statements and captures nothing. Copying the parameters into locals inside the if block would also delay the allocation, but it relies on a scoping subtlety that someone could tidy away, and the callback would still go back through Show. Having the callback call CreateTooltip directly is safe because it has just found instance equal to null in the same run, so asking again in Show adds nothing. Replacing the polling with a notification from the closing tooltip would save more per frame, but it changes when the next tooltip appears and what happens if the open one is destroyed some other way, so I leave the loop alone.

The public signature and the default handler stay the same, so callers need no change. Several waiting calls still behave as now: each has its own loop, the first to find the slot free creates its tooltip, and the others see the new instance and keep tapping. The assignments to onDismissed and cachedId still come before Instantiate, which matters because OnAwake reads the id. The comment on cachedId says the value comes from Show, so it has to name the method that now sets it.

The gain per call is one small object, so this is about steady garbage and not a visible jump in frame time. A test should pin down that Show with a free slot creates the tooltip at once with the given id, and that Show during an open tooltip creates the second one only after the first is destroyed, with each handler called for its own tooltip. The allocation itself is best checked in the profiler, since Instantiate allocates as well and would blur a simple memory count.

@@ -36,8 +36,8 @@
     private bool isDrawing;
 
     /// <summary>
-    /// Passed from Show to the new instance's OnAwake; it is static because no instance exists yet
-    /// when it is set.
+    /// Passed from CreateTooltip to the new instance's OnAwake; it is static because no instance
+    /// exists yet when it is set.
     /// </summary>
     private static int cachedId;
 
@@ -57,23 +57,39 @@
     {
         if (instance != null)
         {
-            // Each run taps the open tooltip. The tap does nothing until its slide-in has
-            // finished, then starts its exit. Once that tooltip is destroyed, the callback
-            // re-enters Show with the same arguments.
-            ThreadedDelegate.ExecuteUpdateLoop(() => 
+            QueueTooltip(id, onDismissedHandler);
+            return;
+        }
+
+        CreateTooltip(id, onDismissedHandler);
+    }
+
+    /// <summary>
+    /// Kept apart from Show because the lambda captures both parameters: the capture object is
+    /// allocated on entry to the method that declares them, even if the loop is never started.
+    /// </summary>
+    private static void QueueTooltip(int id, System.Action onDismissedHandler)
+    {
+        // Each run taps the open tooltip. The tap does nothing until its slide-in has finished,
+        // then starts its exit. Once that tooltip is destroyed, the callback creates the new one.
+        ThreadedDelegate.ExecuteUpdateLoop(() =>
+        {
+            if (instance != null)
             {
-                if (instance != null)
-                { 
-                    instance.OnTapped();
-                    return true;
-                }
-
-                Show(id, onDismissedHandler);
-                return false;
-            });
-            return;
-        }
-
+                instance.OnTapped();
+                return true;
+            }
+
+            CreateTooltip(id, onDismissedHandler);
+            return false;
+        });
+    }
+
+    /// <summary>
+    /// Only called when no tooltip exists.
+    /// </summary>
+    private static void CreateTooltip(int id, System.Action onDismissedHandler)
+    {
         onDismissed = onDismissedHandler;
         cachedId = id;
         Instantiate(Resources.Load<GameObject>("UI/Tooltip"));
